The message handler and the inspection-drawing handler each spell out the full route to the WPF dispatcher, and only one of them explains why the call has to be synchronous. Keep that rule in one place so the two cannot drift apart. Behaviour stays as it is.

Two handlers do the same thing before their real work: they reach through System.Windows.Application.Current.Dispatcher and call Invoke with a lambda. The message handler does it ahead of DockPaneMessageViewModel.Show(), with a comment saying that the call is synchronous and lets events from worker threads touch the dock pane. OnDrawInspection repeats the chain around a single call to DocPaneProfileView.RequestDrawInspection, with no explanation. Someone who changes one of them, say to BeginInvoke, has nothing to tell them that the other follows the same rule.

I want one small private static method, InvokeOnUI, that takes an Action and passes it to the dispatcher. The comment moves there and speaks of UI in general, since it now covers both handlers. Static fits because OnDrawInspection is static itself. I keep the fully qualified System.Windows.Application rather than shortening it. I leave the try/catch blocks out of the helper: OnDrawInspection has its own catch (Exception), and folding error handling into shared code would force one policy on both handlers.

The overload matters slightly. Today the statement lambda binds to Dispatcher.Invoke(Action), and a parameter typed Action selects that same overload, so the call still blocks until the work is done and exceptions still come back to the caller. In OnDrawInspection the lambda shrinks to one expression, which converts to Action whatever RequestDrawInspection returns.

Take a HoloViewInfo that arrives on a worker thread: under the present lines RequestDrawInspection receives that same object on the UI thread and the handler waits for it, and under the new lines it does exactly that, one method call deeper. If Application.Current is null, a NullReferenceException arises inside the handler's try block today, and it still does, because InvokeOnUI is called from within that block. A test should pin down that the work runs on the dispatcher thread and has finished when the handler returns. UIService is registered in the container as IUIService, and nothing in that registration is affected by a private static method.

@@ -67,9 +67,7 @@
         {
             try
             {
-                // Invoke runs the lambda synchronously on the UI thread, so events raised from
-                // worker threads can touch the dock pane.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                InvokeOnUI(() =>
                 {
                     DockPaneMessageViewModel.Show();
                     // The batch check comes first, so a MessageBatchInfo is always shown as
@@ -99,14 +97,19 @@
             }
         }
 
+        // Runs the action synchronously on the UI thread, so events raised from worker threads can
+        // touch the UI. Exceptions thrown by the action reach the caller, which handles them in its
+        // own way.
+        static void InvokeOnUI(Action pAction)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(pAction);
+        }
+
         static void OnDrawInspection(HoloViewInfo pHoloViewInfo)
         {
             try
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    DocPaneProfileView.RequestDrawInspection(pHoloViewInfo);
-                });
+                InvokeOnUI(() => DocPaneProfileView.RequestDrawInspection(pHoloViewInfo));
             }
             catch (Exception)
             {
